The code that controls the skier's ski loop is harder to follow than the behaviour it implements. The field that remembers the last braking result is named as if it tracked ground contact, the same fade-in is started from two separate branches, and a few temporaries have names that say nothing. The weather-to-clip choice is also mixed into the constructor's loading work. Please simplify this so that which loop plays, when it starts and stops, and when the landing sound plays can be read directly. Nothing audible should change: same clips, volumes, triggers and order of calls.

The ski loop depends on two decisions: which clip it uses, and when that clip is running. The first sits in the constructor, the second in the in-range part of Update. Both give sensible results today, so this is purely a matter of readability. The in-range part is the more awkward one, because it asks whether something changed before it asks what the current state is.

The worst obstacle is a name. The field wasOnGround is assigned from flag, and flag is the result of Skier.IsBraking(). Its own summary says that it holds the IsBraking result from the previous in-range Update. Someone who reads only the comparison in Update would take it for a ground-contact test, and the landing sound in the same block makes that misreading more tempting. I rename it to wasBraking and call the local isBraking, so both sides of the comparison describe the same thing. The field is private, so the rename stays inside the class, and the header comment that mentions the old name has to follow.

The second obstacle is the shape of the branches. The present code splits on whether the value changed, then on the direction of the change, and in the unchanged case it computes flag2 as the negation of flag to decide whether to restart a silent loop. As a result skiSound.FadeIn(0f) is written twice, in branches that are both about a skier who is not braking now. The shared condition is real, but the layout hides it.

Splitting on the current state first removes that. If the skier is braking, the only thing that can happen is a stop, and only if the previous value was false. If the skier is not braking, the loop fades in when braking has just ended or when the source is not playing, and the landing sound follows only when braking has just ended. This leaves one fade-in, one stop and one landing call, each next to the condition that governs it.

There are four combinations of previous and current value, and I want each to match. False to true stops the loop in both versions. True to true does nothing: today the unchanged branch is entered but flag2 is false, and in the new form the inner check on wasBraking fails. True to false fades in and then plays the landing sound, in that order, both before and after. False to false fades in only when isPlaying is false, again in both.

A concrete case is an update where the previous value is true and IsBraking() now returns false. The present code finds the values different, takes the else side, calls FadeIn(0f) and then landingSound.Play(). The new code goes to the non-braking side, finds wasBraking true, calls FadeIn(0f), then finds it true again and plays the landing sound. If the next update also returns false and the loop is playing, neither version makes a call on either sound group beyond setting the volume. If the loop has gone silent by then, both fade it in without a landing sound.

The order of the operands in the combined condition matters a little. With wasBraking first, the short circuit means that audio.isPlaying is not read when braking has just ended, which is also when the present code does not read it. A fade-in at that moment must not depend on whether the source still reports itself as playing, and the condition keeps it that way. The field is written after all the sound calls, as now, so both tests of wasBraking in the non-braking branch see the previous value.

The volume needs three statements today because num is assigned, overwritten with its capped value and then copied to the sound group. One expression passed to Mathf.Min says the same. A distance of 15 gives 0.5 either way, and 45 gives 1.5 before the cap and 1 after it. The comment above those lines already describes exactly this, so it stays true. The volume is still set before IsBraking() is called.

In the constructor, path starts as the default and may then be overwritten for snow or ice, in the middle of fetching sound groups and loading an asset. I move that choice into a small private static method that returns the path for a given weather. It is static because it needs only the argument and the path constants, which also makes it plainly safe to call during construction. SNOW still gives SnowSoundPath, ICE still gives IceSoundPath, and everything else falls through to DefaultSoundPath. I keep plain comparisons instead of a switch, since two special cases and a fallback do not need more.

I considered moving the whole in-range block out of Update as well. Once the branches are arranged by current state, the block is short enough to read where it stands, next to the status-change handling it alternates with. A separate method would mostly move lines around. I also leave the fade-in argument alone: 0f is what both calls pass today, and choosing another value would be a change in sound, not a simplification.

Callers are unaffected. SkierPhysicsController creates this class with itself and its weather and stores it as its driver, and that construction keeps working, because only private names and the inside of the constructor and Update are touched. The one thing that could break is reflection on the private field name, which is very unlikely for a field that only remembers a boolean between updates.

A test should pin the sequence of calls rather than the structure. The useful run is not braking with a silent loop, then braking, then still braking, then not braking: it should give a fade-in, a stop, nothing, and a fade-in followed by one landing sound. A further step with the loop silent should fade in without another landing sound. The three weather outcomes and the volumes for distances 15 and 45 deserve a check too. The sound groups come from scene components, so this probably needs a test that runs inside Unity.

@@ -2,7 +2,7 @@
  * Plays a skier's audio from its physics state. The constructor picks a ski loop clip by weather
  * and loads it. Update drives that loop's volume, start and stop while the status lies in the
  * start-to-racing range. Outside that range, Update handles crash or stop once when the status
- * changes. The wasOnGround and lastStatus fields carry state between Update calls.
+ * changes. The wasBraking and lastStatus fields carry state between Update calls.
  */
 namespace AmbientAudio
 {
@@ -22,7 +22,7 @@
         /// Holds the IsBraking result from the previous in-range Update, so that Update can detect
         /// a change.
         /// </summary>
-        private bool wasOnGround;
+        private bool wasBraking;
         private ScriptSoundGroup landingSound;
         private ScriptSoundGroup skiSound;
         /// <summary>
@@ -37,16 +37,7 @@
             this.landingSound = Skier.BaseSetup.SoundLanding.gameObject.GetComponent<ScriptSoundGroup>();
             this.crashSound = Skier.BaseSetup.SoundCrashing.gameObject.GetComponent<ScriptSoundGroup>();
             this.flagHitSound = Skier.BaseSetup.SoundFlagHit.gameObject.GetComponent<ScriptSoundGroup>();
-            // Snow and ice each get their own loop, and any other weather uses the default path.
-            var path = DefaultSoundPath;
-            if (weather == Magic.Game.Common.User.Weather.SNOW)
-            {
-                path = SnowSoundPath;
-            }
-            else if (weather == Magic.Game.Common.User.Weather.ICE)
-            {
-                path = IceSoundPath;
-            }
+            var path = GetSkiLoopPath(weather);
             var asset = AssetBundleManager.LoadTrackedAsset(null, path) as AudioClip;
             if (asset == null)
             {
@@ -60,6 +51,22 @@
             }
             this.skiSound.audio.clip = asset;
             this.skiSound.audio.Stop();
+        }
+
+        /// <summary>
+        /// Snow and ice each get their own loop, and any other weather uses the default path.
+        /// </summary>
+        private static string GetSkiLoopPath(Magic.Game.Common.User.Weather weather)
+        {
+            if (weather == Magic.Game.Common.User.Weather.SNOW)
+            {
+                return SnowSoundPath;
+            }
+            if (weather == Magic.Game.Common.User.Weather.ICE)
+            {
+                return IceSoundPath;
+            }
+            return DefaultSoundPath;
         }
 
         public override void Initialize()
@@ -87,35 +94,31 @@
             {
                 // Volume grows linearly with distance and saturates at 30. A distance of 15 gives
                 // 0.5, and 45 is capped to 1.
-                var num = Skier.GetDistance() / 30f;
-                num = Mathf.Min(num, 1f);
-                this.skiSound.Volume = num;
-                var flag = Skier.IsBraking();
-                // On a change, turning true stops the loop, while turning false fades the loop
-                // back in and plays the landing sound once.
-                if ((this.wasOnGround != flag))
+                this.skiSound.Volume = Mathf.Min(Skier.GetDistance() / 30f, 1f);
+                var isBraking = Skier.IsBraking();
+                if (isBraking)
                 {
-                    if (flag)
+                    // The loop is stopped once, on the update where braking begins.
+                    if (!this.wasBraking)
                     {
                         this.skiSound.Stop();
-                    }
-                    else
-                    {
-                        this.skiSound.FadeIn(0f);
-                        this.landingSound.Play();
                     }
                 }
                 else
                 {
-                    var flag2 = !flag;
-                    // When nothing changed, a loop that stopped while IsBraking stays false is
-                    // restarted.
-                    if ((flag2 && !this.skiSound.audio.isPlaying))
+                    // The loop fades back in when braking has just ended, and is restarted if it
+                    // stopped while IsBraking stays false.
+                    if (this.wasBraking || !this.skiSound.audio.isPlaying)
                     {
                         this.skiSound.FadeIn(0f);
                     }
+                    // The landing sound plays once, on the update where braking ends.
+                    if (this.wasBraking)
+                    {
+                        this.landingSound.Play();
+                    }
                 }
-                this.wasOnGround = flag;
+                this.wasBraking = isBraking;
             }
             else if ((this.lastStatus != status))
             {
